Once all three trains have a car, every further trigger entry runs the completion again. Re-picking a car, or any collider touching a slot, resets dark_light, restarts the menu and control-panel slides and queues another hooter move. Completion should happen only once, on the pick that fills the last group.

OnTriggerEnter2D checks whether all groups are filled after every trigger entry, whether or not the entering collider is a train car. Whenever Check_Train_2, Check_Train_3 and Check_Train_4 are all true, it sets check_done, snaps dark_light to its position and calls Icon_Train. That test depends only on the current state, not on whether this entry changed anything. So once the three groups are filled, it passes on every later entry. For example, with all three filled, the player drops train_3 onto a slot again. Today Train_Coll swaps the car, the check still passes, and Icon_Train runs a second time. It starts fresh iTween moves for i_Train and control_panel, reactivates num1 and starts another Hooter coroutine. With the fix, the groups were already full before the entry, so only the car swap and the sounds happen.

The obvious guard would be to test check_done itself. But it is static and nothing in the class clears it. After a reload it would still be true, and the completion would never run again. A per-instance flag has the opposite problem. There is one TrainCollision per slot, so each slot would still run the completion once. Instead, I record whether all groups were filled before the entry is handled, and complete only when that was false and is now true. This needs no persistent state, so it works across instances and reloads. check_done is still set at the same moment as before.

Edge cases: a collider that is not named train_2 to train_5 changes nothing, so the before and after results match and nothing fires. Re-picking inside a full group keeps it full, so nothing fires either. The sprite toggles for TRAIN_2 to TRAIN_4 still run on every entry as they do now. If a scene ever started with all groups already filled, the completion would no longer fire on the first entry. That is probably not a real setup, because the TRAIN sprites exist to mark empty groups.

A test should fill the groups in any order and check that Icon_Train and Hooter run exactly once. A fourth pick into a filled group should not move control_panel again. The file header promises completion "once all three are filled", so I reword it to say completion happens on the filling entry only.

@@ -2,8 +2,9 @@
  * Handles picking one car for each of three trains. A collider named train_2 to train_5 shows the
  * matching entry of Train, hides the rest and plays a click followed by a second sound. After
  * every trigger entry, a group counts as filled when Train_2, Train_3 or Train_4 has an active
- * child, and that group's TRAIN sprite is hidden. Once all three are filled, it sets check_done,
- * slides the car menu away and brings the control panel and hooter in.
+ * child, and that group's TRAIN sprite is hidden. When an entry fills the last of the three groups,
+ * it sets check_done, slides the car menu away and brings the control panel and hooter in; later
+ * entries with all three already filled leave them where they are.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,10 @@
 
 	Collider2D other, info;
 	void OnTriggerEnter2D(Collider2D other){
+		// Filled state before this entry, so the completion runs only on the entry that fills
+		// the last group and not again on every later pick.
+		bool was_done = Check_Train_2 () && Check_Train_3 () && Check_Train_4 ();
+
 		if (other.name == "train_2" || other.name == "train_3" || other.name == "train_4" || other.name == "train_5") {
 			this.other = other;
 			Train_Coll();
@@ -45,7 +50,7 @@
 
 
 		//Check
-		if (Check_Train_2 () && Check_Train_3 () && Check_Train_4 ()) {
+		if (!was_done && Check_Train_2 () && Check_Train_3 () && Check_Train_4 ()) {
 			check_done = true;
 
 			dark_light.transform.localPosition = new Vector3(0,0.845f,0);
